Score pop-ups are silently lost whenever a burst of identical scores outruns the pool. Once a value's pool reaches its cap (10 items for 10 points, 5 for each other value) and every item is still playing, further pop-ups of that value show nothing. The most recent score is the one the player just earned, so that is the one that should appear. When a pool is full, the newest pop-up should take over the one that has been on screen longest. Pool sizes stay the same.

Separately, the reuse-then-grow logic is copied five times and should live in one place, so the five values cannot drift apart.

Today ShowTiaoZi is a chain of five branches, one per score value: 10, 100, 1000, 2000 and 5000. Each branch scans its list for the first item whose GameObject is not activeSelf. If it finds one, it sets score and then activates it. If there is none and the list holds fewer than the cap, it clones the template, parents the clone under the template's parent, resets local position and scale, adds it to the list and activates it. The cap is 10 for the 10-point list and 5 for the others. Any other path falls through and the pop-up is dropped.

The drop is the weakness. Take the 100-point pool with five items, all active, and a sixth 100-point score. The scan finds nothing inactive, `tiaoziMidumList.Count < 5` is false, and nothing happens. The player earns the points but gets no feedback for them. The pop-ups that stay on screen belong to older scores. When points come in bursts, the newest event is the one worth showing.

What I want instead is a bounded pool that never drops. When every item is active and the cap is reached, the item that was shown longest ago is taken over: its score is replaced and it starts again. The cap still bounds memory and draw calls, which is presumably why it exists. Only the choice of victim changes, from "the new pop-up" to "the oldest pop-up".

To know which item is oldest, the pool needs an order. I considered a separate timestamp per item, or a parallel queue. The lists are tiny, at most 10 entries, so the simplest order is the list itself. Every time an item is shown, I move it to the back. Then the front always holds the item shown longest ago, and recycling means taking index 0. List.Remove on a list this small costs nothing worth worrying about. The scan for an inactive item still works regardless of order, because any inactive item is as good as any other.

Moving items does break the claim that index 0 of each list is the scene template. That claim lives in the comment on the pool fields, so I mend it. The template stays a pool member like any other, and it is still the source for clones. The same comment says nothing in the class deactivates an item. That also becomes false, since recycling switches an item off, so it needs rewording. The file header says a full pool with all items active shows nothing, and it needs the same correction.

Restarting an item that is already active requires switching it off first. The existing reuse path sets score and then calls SetActive(true) on an inactive object. TiaoZi_moyun probably starts its animation and reads score when it is enabled. Calling SetActive(true) on an object that is already active does nothing, so the recycled item would keep playing with its old text. I therefore call SetActive(false) first and only then assign score and activate it. The disable/enable cycle should then restart it the same way a reused inactive item starts. This still has to be checked against TiaoZi_moyun itself. The order of "score before SetActive(true)" stays as it is now, so enable-time code still sees the new value.

The recycled item is not repositioned. That matches the existing reuse path, which never touches the transform of an inactive item it reactivates. Clones are reset only when they are created. Whatever TiaoZi_moyun does on enable to set up its motion probably applies to a recycled item just as it does to a reused one.

Once this fallback exists, writing it five times would be the obvious way to let the branches diverge. The file's own comment already says every branch differs only in pool, template and cap. So I pull the steps into one private method that takes those three plus the score. The branch chain stays as the mapping from exact score to pool, which keeps the rule that only the five exact values show anything. The two caps become named constants beside the pool fields, so the 10 and the 5 are stated once. I keep them private, and every public field name stays untouched. The scene setup assigns tiaoziMin, tiaoziMidum, tiaoziMax, tiaozi2000 and tiaozi5000 right after AddComponent, and that has to keep compiling. Start and the callback registration do not change.

The helper picks its item in three ways. First, it takes the first inactive item, without changing the pool. Second, if the pool is below the cap, it makes a fresh clone and adds it. Third, it takes pool[0] and deactivates it. After that, it moves the item to the back, sets score and activates it. For a fresh clone I add it to the list directly, just as today, and skip the move, because it is already at the back. For the other two cases I remove the item and append it again. The existing comment about checking only activeSelf and not the parents' state stays on the scan.

Can the recycle path see an empty pool? Start seeds each list with its template before any score can arrive, because the callback is registered in that same Start and the session presumably only calls it later. With one element and a cap of 5 or 10, Count is below the cap anyway. So pool[0] is reached only when Count equals the cap, which means there is at least one item. A cap of zero would break that, but both constants are positive.

Here are two examples under the new lines. First, a 10-point score at the very start. The template is the only item, and it is inactive. It is found at index 0, removed and appended to the now-empty list, given score 10 and activated. The result matches today's except that the list order was already trivial.

Second, the full 100-point case. Say the five items were shown in the order A, B, C, D, E and all are still active, so the list reads A, B, C, D, E. Today the sixth call is dropped. Under the new lines, the scan finds nothing, Count is 5 and not below 5, so A is switched off. A is then moved to the back, giving B, C, D, E, A, and it is given score 100 and switched on. Suppose C then finishes and deactivates itself, and another 100 arrives. The scan finds C first among inactives, and the list becomes B, D, E, A, C.

One caller-visible difference remains: pop-ups are never dropped for the five valid values. A burst now cycles through the cap instead of stopping at it. No other result changes. Scores other than the five still show nothing, the caps and clone placement are the same, and nothing is created beyond the caps.

A test should pin down the following. Filling the 100-point pool with five active items and sending a sixth score leaves Count at 5. It leaves all five active, and it reactivates the item that was shown first, which ends up at the back. The same holds at 10 items for the 10-point pool. An inactive item is still preferred over growing or recycling. A score of, say, 50 leaves every pool unchanged. It would also be worth checking that a recycled TiaoZi_moyun really shows the new score and restarts its motion, since that depends on its enable logic.

@@ -3,8 +3,9 @@
  * session's pop-up callback and seeds one pool per value with its scene template. Each call to
  * ShowTiaoZi picks the pool whose value equals the score exactly and reuses the first inactive
  * item in it. Only when no item is free does it clone the template, up to 10 items for 10 points
- * and 5 for each other value. Any other score, or a full pool whose items are all active, shows
- * nothing.
+ * and 5 for each other value. When a pool is full and all its items are active, the item shown
+ * longest ago is restarted with the new score, so the newest pop-up is never lost. Any other
+ * score shows nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
     public TiaoZi_moyun tiaozi5000;
 
     /// <summary>
-    /// One pool per score value. Index 0 of each is the scene template itself, so the template is
-    /// shown too whenever it is inactive. An item becomes free again as soon as its GameObject is
-    /// inactive; nothing in this class deactivates it.
+    /// Most items the 10-point pool may hold, template included.
+    /// </summary>
+    private const int MinPoolCapacity = 10;
+    /// <summary>
+    /// Most items each of the other four pools may hold, template included.
+    /// </summary>
+    private const int PoolCapacity = 5;
+
+    /// <summary>
+    /// One pool per score value. Each starts with the scene template itself, so the template is
+    /// shown too whenever it is inactive. Every time an item is shown it moves to the back of its
+    /// pool, so the front always holds the item shown longest ago. An item becomes free again as
+    /// soon as its GameObject is inactive; this class only deactivates an item to restart it when
+    /// its pool is full.
     /// </summary>
     private List<TiaoZi_moyun> tiaoziMinList = new List<TiaoZi_moyun>();
     private List<TiaoZi_moyun> tiaoziMidumList = new List<TiaoZi_moyun>();
@@ -60,157 +72,76 @@
 	}
 	
     /// <summary>
-    /// Every branch runs the same reuse-then-grow steps and differs only in pool, template and cap.
+    /// Maps the exact score to its pool, template and cap; any other score shows nothing.
     /// </summary>
     private void ShowTiaoZi(int score)
     {
         if (score == 10)
         {
-            // Set when an inactive pooled item was found and shown, so the growth step below is
-            // skipped.
-            bool hasActive = false;
-            for (int n = 0; n < tiaoziMinList.Count; n++)
-            {
-                // Only the item's own active flag is checked, not whether its parents are active.
-                if (!tiaoziMinList[n].gameObject.activeSelf)
-                {
-                    // The score is assigned before SetActive(true), so code that runs when the
-                    // object is enabled already sees the new value.
-                    tiaoziMinList[n].score = score;
-                    tiaoziMinList[n].gameObject.SetActive(true);
-                    hasActive = true;
-                    break;
-                }
-            }
-            if (!hasActive)
-            {
-                // The 10-point pool is capped at 10 items, template included. Example: with 10
-                // items all active, Count is 10, the test fails, and this pop-up is dropped.
-                if (tiaoziMinList.Count < 10)
-                {
-                    TiaoZi_moyun item = Instantiate<TiaoZi_moyun>(tiaoziMin);
-                    // The clone goes under the template's parent and its local position and scale
-                    // are reset, so it starts at that parent's origin with unit scale.
-                    item.transform.SetParent(tiaoziMin.transform.parent);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    // Added to the pool before being shown, so later calls can reuse it once it is
-                    // inactive again.
-                    tiaoziMinList.Add(item);
-                    item.score = score;
-                    item.gameObject.SetActive(true);
-                }
-            }
+            ShowFromPool(tiaoziMinList, tiaoziMin, MinPoolCapacity, score);
         }
         else if (score == 100)
         {
-            bool hasActive = false;
-            for (int n = 0; n < tiaoziMidumList.Count; n++)
-            {
-                if (!tiaoziMidumList[n].gameObject.activeSelf)
-                {
-                    tiaoziMidumList[n].score = score;
-                    tiaoziMidumList[n].gameObject.SetActive(true);
-                    hasActive = true;
-                    break;
-                }
-            }
-            if (!hasActive)
-            {
-                // The other four pools stop at 5 items, template included; a sixth simultaneous
-                // 100-point pop-up is dropped.
-                if (tiaoziMidumList.Count < 5)
-                {
-                    TiaoZi_moyun item = Instantiate<TiaoZi_moyun>(tiaoziMidum);
-                    item.transform.SetParent(tiaoziMidum.transform.parent);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    tiaoziMidumList.Add(item);
-                    item.score = score;
-                    item.gameObject.SetActive(true);
-                }
-            }
+            ShowFromPool(tiaoziMidumList, tiaoziMidum, PoolCapacity, score);
         }
         else if (score == 1000)
         {
-            bool hasActive = false;
-            for (int n = 0; n < tiaoziMaxList.Count; n++)
-            {
-                if (!tiaoziMaxList[n].gameObject.activeSelf)
-                {
-                    tiaoziMaxList[n].score = score;
-                    tiaoziMaxList[n].gameObject.SetActive(true);
-                    hasActive = true;
-                    break;
-                }
-            }
-            if (!hasActive)
-            {
-                if (tiaoziMaxList.Count < 5)
-                {
-                    TiaoZi_moyun item = Instantiate<TiaoZi_moyun>(tiaoziMax);
-                    item.transform.SetParent(tiaoziMax.transform.parent);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    tiaoziMaxList.Add(item);
-                    item.score = score;
-                    item.gameObject.SetActive(true);
-                }
-            }
+            ShowFromPool(tiaoziMaxList, tiaoziMax, PoolCapacity, score);
         }
         else if (score == 2000)
         {
-            bool hasActive = false;
-            for (int n = 0; n < tiaozi2000List.Count; n++)
-            {
-                if (!tiaozi2000List[n].gameObject.activeSelf)
-                {
-                    tiaozi2000List[n].score = score;
-                    tiaozi2000List[n].gameObject.SetActive(true);
-                    hasActive = true;
-                    break;
-                }
-            }
-            if (!hasActive)
-            {
-                if (tiaozi2000List.Count < 5)
-                {
-                    TiaoZi_moyun item = Instantiate<TiaoZi_moyun>(tiaozi2000);
-                    item.transform.SetParent(tiaozi2000.transform.parent);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    tiaozi2000List.Add(item);
-                    item.score = score;
-                    item.gameObject.SetActive(true);
-                }
-            }
+            ShowFromPool(tiaozi2000List, tiaozi2000, PoolCapacity, score);
         }
         else if (score == 5000)
         {
-            bool hasActive = false;
-            for (int n = 0; n < tiaozi5000List.Count; n++)
+            ShowFromPool(tiaozi5000List, tiaozi5000, PoolCapacity, score);
+        }
+    }
+
+    /// <summary>
+    /// Shows one pop-up from the given pool. Reuses the first inactive item; otherwise clones the
+    /// template while the pool holds fewer than maxCount items; otherwise restarts the item shown
+    /// longest ago, which sits at the front of the pool.
+    /// </summary>
+    private void ShowFromPool(List<TiaoZi_moyun> pool, TiaoZi_moyun template, int maxCount, int score)
+    {
+        TiaoZi_moyun item = null;
+        for (int n = 0; n < pool.Count; n++)
+        {
+            // Only the item's own active flag is checked, not whether its parents are active.
+            if (!pool[n].gameObject.activeSelf)
             {
-                if (!tiaozi5000List[n].gameObject.activeSelf)
-                {
-                    tiaozi5000List[n].score = score;
-                    tiaozi5000List[n].gameObject.SetActive(true);
-                    hasActive = true;
-                    break;
-                }
-            }
-            if (!hasActive)
-            {
-                if (tiaozi5000List.Count < 5)
-                {
-                    TiaoZi_moyun item = Instantiate<TiaoZi_moyun>(tiaozi5000);
-                    item.transform.SetParent(tiaozi5000.transform.parent);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    tiaozi5000List.Add(item);
-                    item.score = score;
-                    item.gameObject.SetActive(true);
-                }
+                item = pool[n];
+                break;
             }
         }
+        if (item == null && pool.Count < maxCount)
+        {
+            item = Instantiate<TiaoZi_moyun>(template);
+            // The clone goes under the template's parent and its local position and scale
+            // are reset, so it starts at that parent's origin with unit scale.
+            item.transform.SetParent(template.transform.parent);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            // Added at the back of the pool, so later calls can reuse it once it is inactive again.
+            pool.Add(item);
+        }
+        else
+        {
+            if (item == null)
+            {
+                // The pool is full and every item is active: take the one shown longest ago and
+                // switch it off first, so that enabling it again starts it over.
+                item = pool[0];
+                item.gameObject.SetActive(false);
+            }
+            // Move the chosen item to the back so the front stays the one shown longest ago.
+            pool.Remove(item);
+            pool.Add(item);
+        }
+        // The score is assigned before SetActive(true), so code that runs when the
+        // object is enabled already sees the new value.
+        item.score = score;
+        item.gameObject.SetActive(true);
     }
 }
